A caller of Open who wants to change one setting, say the liveness threshold or the dwell time, has to take the default XML text and edit it by hand. A misspelt element then goes to the native library unnoticed. What the values mean is written only in comments inside the string constant, where callers do not see it. Callers should be able to start from the defaults, change single settings in a typed, documented way, and get text that Open accepts. An unknown setting name must fail in managed code. Existing Open calls and the default block stay as they are.

Open takes one string, and when the argument is left out it sends pszXmlPrameters, a constant holding the whole parameter block. That is fine for someone happy with every default. For anyone else the file offers nothing between "all defaults" and "write the XML yourself", although most callers probably want to move one or two values.

The cause is that the block exists only as text. Its explanations are ordinary comments between the concatenated pieces: that Infrared is 1 for a two-camera setup, 0 for visible light and 2 for near infrared, that the pupil distances make the library drop a face, that timeOut is the dwell time. None of that reaches a caller through the tooltips that the XML documentation on the other members provides. They have to open the source and read the constant.

Editing the text by hand also fails quietly. Suppose a caller wants a threshold of 0.8 and uses Replace on the constant with "<livethreshold>0.7</livethreshold>" as the search text. The element is really called liveThreshold, so nothing matches, Replace returns the block unchanged, and the library is opened with 0.7. Nothing on the managed side can notice.

I want a small settings object, OpenSettings, nested next to the constant. It loads pszXmlPrameters into an XmlDocument when it is constructed, lets the caller change elements, and hands back text through ToXml. Because the starting values come from the constant itself, there is no second list of defaults to keep in step. Changing 640 or 85 in the constant moves both the argument-less Open call and the settings object.

The obvious alternative is a plain class with one field per element and its own initial values, writing the XML out from scratch. That duplicates every default and every element name, and an element added to the constant later would be missing from the written text until somebody remembered it. Starting from the parsed block keeps such an element without further work.

Some values belong together, so I set them together: the image width and height, the four numbers of the display region, and the two pupil distances. The single values become properties. Elements that carry no explanation today, such as deviceIdxNir or headLow, do not get an invented description; they stay reachable through an indexer that takes the element name. The indexer also reads the grouped values back.

The lookup behind the indexer is where a wrong name gets caught. XmlNode's string indexer compares names exactly and returns null when there is no such child, and I turn that into an ArgumentException. With the earlier example, asking for "livethreshold" throws with "Unknown parameter: livethreshold", while setting LiveThreshold to 0.8m yields "<liveThreshold>0.8</liveThreshold>" and leaves the rest of the values alone.

Number formatting needs care, because this block is read by a native parser, not by a person. On a machine whose culture uses a decimal comma, a plain ToString of 0.8 gives "0,8". All conversions therefore go through CultureInfo.InvariantCulture, in both directions. I use decimal for the threshold because a very small double such as 0.00001 prints as "1E-05", which a simple parser may not accept, whereas decimal never switches to exponent notation.

I considered bool for isActived, compareFacePos and track. isActived and track are described as 0 and 1, and compareFacePos only by what 1 means, but Infrared beside them looks just as much like a switch and has a third value, 2. Keeping them as int lets the documentation repeat the existing wording literally and loses nothing if the library gives another number a meaning.

I do not want an Open overload that takes the settings object. A call written as Open(null) compiles today, and a second reference-type overload would make it ambiguous. Passing ToXml's result to the existing Open avoids that and leaves the import as the only way in. The existing caller that passes xml.InnerXml keeps compiling and sends the same string as before.

The text from ToXml is not character for character the constant, even when nothing is changed. XmlDocument drops the layout whitespace between elements by default and rewrites the declaration without the spaces around the equals sign, so the result is one line. The elements, their order and their values are the same. I accept that because the program already gives Open the InnerXml of an XML object, which probably has this form too, and ToXml uses the same property.

The explanations move to the members of OpenSettings and leave the constant. Keeping them in both places invites them to drift apart. The string pieces themselves must not change at all, since the constant is public and is the default that is actually sent. Its summary needs mending as well: it says that only the native library reads the values, which stops being true once the settings object parses them. The new wording adds that the block has to stay well-formed, because a broken one would now make the constructor throw. Ranges remain unchecked, as they are now, because nothing in this file says what the library allows.

The file needs System.Globalization and System.Xml. The first comes with the core library. The second needs a reference to the XML assembly on the older framework; the project probably has it already, given the InnerXml use, but the build has to confirm it. Open also gets a short summary, so that someone who finds the import learns where a changed block comes from.

Tests can do all of this without the native library. They should pin that a fresh object's ToXml, parsed again, has the same element names, order and values as the parsed constant; that setting LiveThreshold to 0.8m under a decimal-comma culture still writes 0.8; that SetPupilDistance(40, 200) changes exactly those two elements; that the indexer reaches headLow and reads "-30"; and that an unknown name throws. One more check should compare pszXmlPrameters with its present text, since moving comments out from between its pieces is just where a line could get lost.

@@ -4,9 +4,13 @@
  * marshalling and returns the native side's int result unchanged, so callers must check the codes
  * themselves. The callback delegate is StdCall, unlike the imports. SetCallback stores that
  * delegate in a static field so it stays reachable while native code holds its function pointer.
+ * OpenSettings is purely managed: it changes single values of the default block and returns the
+ * text to pass to Open.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Xml;
 
 namespace TinyTerminalServiceApi.AutoBiopsyFace
 {
@@ -17,60 +21,47 @@
     {
         /// <summary>
         /// Declared const so it can be the compile-time default of Open's parameter. Editing it
-        /// changes what every argument-less Open call sends. Nothing here validates the values;
-        /// only the native library reads them.
+        /// changes what every argument-less Open call sends and what OpenSettings starts from, so
+        /// it has to stay well-formed. The values are explained on the members of OpenSettings.
+        /// Nothing here checks their ranges; that is left to the native library.
         /// </summary>
         public const string pszXmlPrameters =
         "<?xml version = \"1.0\" encoding=\"utf-8\" ?>\r\n" +
         "<param>\r\n" +
-            //1，双目，0，可见光，2，近红外
             "    <Infrared>1</Infrared>\r\n" +
-            //检测图像的宽度和高度
             "    <imgWidth>640</imgWidth>\r\n" +
             "    <imgHeight>480</imgHeight>\r\n" +
 
-            //显示区域的宽高，和起始位置
             "    <roiW>640</roiW>\r\n" +
             "    <roiH>480</roiH>\r\n" +
             "    <roiX>0</roiX>\r\n" +
             "    <roiY>0</roiY>\r\n" +
 
-            //图像质量压缩
             "    <imgCompress>85</imgCompress>\r\n" +
 
-            //检测眼睛瞳间距范围，2个数值，作用，在人脸图像中会进一步检测眼睛的位置，
-            //然后做判断，如果瞳孔间距过大或者过小，就不返回人脸图像，人脸ID和人脸信息为空
             "    <pupilDistMin>0</pupilDistMin>\r\n" +
             "    <pupilDistMax>300</pupilDistMax>\r\n" +
 
-            //是否启动红外图像检测  0.关闭，1.开始
             "    <isActived>1</isActived>\r\n" +
-            //红外灯数量
             "    <nirCount>1</nirCount>\r\n" +
-            //活体阈值扫描活体检测的阈值
             "    <liveThreshold>0.7</liveThreshold>\r\n" +
             "    <isAudio>1</isAudio>\r\n" +
             "    <isText>1</isText>\r\n" +
-            //驻留时间
             "    <timeOut>5</timeOut>\r\n" +
 
             "    <version>1.1.7.2</version>\r\n" +
             "    <deviceIdxCol>0</deviceIdxCol>\r\n" +
             "    <deviceIdxNir>1</deviceIdxNir>\r\n" +
-            //活检检测的最低清晰度
             "    <definitionAsk>10</definitionAsk>\r\n" +
-            //该参数为1，表示红外图像和可见光图像的人脸位置，尺寸相同，该功能是为了防止直接采用照片进行攻击
             "    <compareFacePos>1</compareFacePos>\r\n" +
             "    <headLeft>30</headLeft>\r\n" +
             "    <headRight>-30</headRight>\r\n" +
             "    <headLow>-30</headLow>\r\n" +
             "    <headHigh>30</headHigh>\r\n" +
-            //人脸ID图像有一个倾角
             "    <eyeDegree>10</eyeDegree>\r\n" +
             "    <mouthDegree>30</mouthDegree>\r\n" +
             "    <edage1>0.01</edage1>\r\n" +
             "    <edage2>0.99</edage2>\r\n" +
-            //是否跟踪人脸 。0.关闭，1.开启
             "    <track>0</track>\r\n" +
             "    <AlphaLayerType>5</AlphaLayerType>\r\n" +
             "    <moveList>012</moveList>\r\n" +
@@ -79,6 +70,117 @@
         "</param>\r\n";
 
         /// <summary>
+        /// An editable copy of the default parameter block. All values start from pszXmlPrameters,
+        /// and the text returned by ToXml is meant for Open. Ranges are not checked here.
+        /// </summary>
+        public class OpenSettings
+        {
+            private readonly XmlDocument document = new XmlDocument();
+
+            public OpenSettings()
+            {
+                document.LoadXml(pszXmlPrameters);
+            }
+
+            /// <summary>
+            /// Reads or writes any element of the block by its exact name, including those without
+            /// a member of their own. An unknown name throws instead of reaching the native side.
+            /// </summary>
+            public string this[string name]
+            {
+                get { return Find(name).InnerText; }
+                set { Find(name).InnerText = value; }
+            }
+
+            /// <summary>1，双目，0，可见光，2，近红外</summary>
+            public int Infrared { get { return GetInt("Infrared"); } set { SetInt("Infrared", value); } }
+
+            /// <summary>检测图像的宽度和高度</summary>
+            public void SetImageSize(int width, int height)
+            {
+                SetInt("imgWidth", width);
+                SetInt("imgHeight", height);
+            }
+
+            /// <summary>显示区域的宽高，和起始位置</summary>
+            public void SetDisplayRegion(int x, int y, int width, int height)
+            {
+                SetInt("roiW", width);
+                SetInt("roiH", height);
+                SetInt("roiX", x);
+                SetInt("roiY", y);
+            }
+
+            /// <summary>图像质量压缩</summary>
+            public int ImgCompress { get { return GetInt("imgCompress"); } set { SetInt("imgCompress", value); } }
+
+            /// <summary>
+            /// 检测眼睛瞳间距范围，2个数值，作用，在人脸图像中会进一步检测眼睛的位置，
+            /// 然后做判断，如果瞳孔间距过大或者过小，就不返回人脸图像，人脸ID和人脸信息为空
+            /// </summary>
+            public void SetPupilDistance(int min, int max)
+            {
+                SetInt("pupilDistMin", min);
+                SetInt("pupilDistMax", max);
+            }
+
+            /// <summary>是否启动红外图像检测  0.关闭，1.开始</summary>
+            public int IsActived { get { return GetInt("isActived"); } set { SetInt("isActived", value); } }
+
+            /// <summary>红外灯数量</summary>
+            public int NirCount { get { return GetInt("nirCount"); } set { SetInt("nirCount", value); } }
+
+            /// <summary>活体阈值扫描活体检测的阈值</summary>
+            public decimal LiveThreshold
+            {
+                get { return decimal.Parse(this["liveThreshold"], CultureInfo.InvariantCulture); }
+                set { this["liveThreshold"] = value.ToString(CultureInfo.InvariantCulture); }
+            }
+
+            /// <summary>驻留时间</summary>
+            public int TimeOut { get { return GetInt("timeOut"); } set { SetInt("timeOut", value); } }
+
+            /// <summary>活检检测的最低清晰度</summary>
+            public int DefinitionAsk { get { return GetInt("definitionAsk"); } set { SetInt("definitionAsk", value); } }
+
+            /// <summary>
+            /// 该参数为1，表示红外图像和可见光图像的人脸位置，尺寸相同，该功能是为了防止直接采用照片进行攻击
+            /// </summary>
+            public int CompareFacePos { get { return GetInt("compareFacePos"); } set { SetInt("compareFacePos", value); } }
+
+            /// <summary>人脸ID图像有一个倾角</summary>
+            public int EyeDegree { get { return GetInt("eyeDegree"); } set { SetInt("eyeDegree", value); } }
+
+            /// <summary>是否跟踪人脸 。0.关闭，1.开启</summary>
+            public int Track { get { return GetInt("track"); } set { SetInt("track", value); } }
+
+            public string ToXml()
+            {
+                return document.InnerXml;
+            }
+
+            private XmlElement Find(string name)
+            {
+                XmlElement element = document.DocumentElement[name];
+                if (element == null)
+                {
+                    throw new ArgumentException("Unknown parameter: " + name, "name");
+                }
+                return element;
+            }
+
+            private int GetInt(string name)
+            {
+                return int.Parse(this[name], CultureInfo.InvariantCulture);
+            }
+
+            private void SetInt(string name, int value)
+            {
+                this[name] = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// The default level 0 is compiled into each call site. Changing it needs callers to be
         /// rebuilt.
         /// </summary>
@@ -149,7 +251,10 @@
             CallingConvention = CallingConvention.Cdecl, EntryPoint = "AutoBiopsyFace_Stop")]
         public static extern int Stop();
 
-
+        /// <summary>
+        /// Without an argument the default block is sent. To change single values, pass the result
+        /// of OpenSettings.ToXml.
+        /// </summary>
         [DllImport("AutoBiopsyFace.dll",
             CharSet = CharSet.Ansi,
             CallingConvention = CallingConvention.Cdecl, EntryPoint = "AutoBiopsyFace_Open")]
